The program information page gives users no way to take its content with them as text. The page's own code sets up no copy support, so anyone asked which versions they run has to retype them or send a screenshot.

Make the page support the ordinary Copy command, from a right-click menu and from the keyboard while focus is on the page. The clipboard should receive readable, indented plain text covering the local program information, plus the terminal information where remote mode is supported, each clearly headed. A failed copy is logged and must not disturb the page.

The constructor of ProgInfo does one thing today: it calls InitializeComponent. It registers no command and attaches no menu, so unless the markup does so on its own, which still has to be checked, a right-click or Ctrl+C on this page does nothing useful. That is awkward for a page whose whole purpose is to tell someone which components and versions are installed, because that information is mostly wanted somewhere else, such as in a message to whoever supports the installation.

The data is already at hand. The class keeps two XmlDocument fields, _xmlDoc and _terminalXmlDoc, and has the static properties XMLDoc and TerminalXMLDoc over them. The second is bound by an about view elsewhere in the program as the document of a data provider, so these documents are what the screens present. I read through the two properties and not the fields, because the fields start as null and whatever loading and filtering exists probably sits behind the properties. The copied text should follow the same rules as the page.

For the trigger I use ApplicationCommands.Copy and not a button with its own click handler. A button needs markup and a caption, and a hard-coded caption would sit badly in an application that probably translates its texts. The standard command brings its own menu text from WPF and the usual Ctrl+C gesture, so one CommandBinding in the constructor serves both the menu and the keyboard. I give the binding only an executed handler; WPF then treats the command as available, which avoids loading documents each time it asks whether Copy is possible.

The menu item needs one extra detail. A context menu lives in its own focus scope, and a routed command raised from it goes to whatever element has the focus in the window behind. If nothing on the page has the focus, the item appears greyed out. Setting CommandTarget to the page itself removes that dependency, so right-clicking works even when the user has not clicked anything first. Ctrl+C still requires the keyboard focus to be somewhere inside the page, which is normal for a WPF command.

The simplest content would be the raw InnerXml of the document. I decide against it because the result is one long run of tags, which is poor to read in a mail. Picking out particular version elements by name is the other option, but that ties this class to a document layout that is built elsewhere, and a newly added component would silently go missing from the copied text. A general walk over the elements keeps everything and needs no knowledge of the layout.

So each element becomes one line: its name, its attributes as name=value, and its own text after a colon, with child elements below it, two spaces deeper. Take a local document of the form Info containing Version with the text 1.2, in local mode. Under the present constructor the page's code puts nothing on the clipboard. With the new code the clipboard holds three lines: Local, then Info indented by two spaces, then Version: 1.2 indented by four.

Values can contain line breaks, and a break in the middle of a value would spoil the indentation. I therefore split the text on whitespace and join it with single spaces. An element Dll with the attribute name set to a.dll and a text of 3.1, a line break and beta comes out as Dll name=a.dll: 3.1 beta on a single line. An element without text of its own gets no colon, so containers stay clean. Only text and CDATA children count as the element's own text; comments and whitespace nodes are left out.

In remote mode there are two sources, and a reader has to be able to tell them apart, since both documents may well use the same element names. Each part therefore starts with a title, Local or Terminal, and a blank line separates the two. I keep these titles fixed in English because the element names below them come straight from the XML and are not translated either. The terminal part is only fetched when ServiceFactory.isSupportedRemoteMode() says so; otherwise a local installation would query terminal data it has no use for.

A document can be absent, for instance if loading it fails, so a part whose document or root element is null is skipped together with its title. A heading with nothing under it would look like an empty installation, which is misleading. If both parts are missing, the text is empty and I leave the clipboard alone, so the user does not lose what was there before.

Clipboard.SetText can throw when another process holds the clipboard open, and an unhandled exception from a menu click could take the whole window down. I catch it and hand it to the existing _logger. A message box would be an alternative, but it would need a text of its own, and trying the copy again is the obvious reaction anyway.

One naming trap is worth noting. The class lives in a namespace ending in Environment, so Environment.NewLine would resolve to that namespace and not to the framework class. StringBuilder.AppendLine gives the platform line ending without that name. Apart from that, only System.Text and System.Windows.Input have to be imported. No public member changes, so the code that creates the panel, reads CopyrightText or binds TerminalXMLDoc is unaffected.

A test should pin the text for a small document with nested elements, an attribute and a value spanning two lines, then check that the terminal part appears only in remote mode and that a null document leaves no title. By hand I would check that Copy is enabled straight after the page opens, that Ctrl+C works with the focus on the page, and that right-clicking an empty area opens the menu. The last point depends on whether the page has a background, which the markup decides.

@@ -3,9 +3,11 @@
 using Shared.Model;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Xml;
 
@@ -20,10 +22,22 @@
         private static Shared.Logger.Logger _logger = new Shared.Logger.Logger("GARTAREL.View.Management.Environment.ProgInfo");
         private static XmlDocument _xmlDoc = null;
         private static XmlDocument _terminalXmlDoc = null;
+        private const int CopyIndentWidth = 2;
+        private const string LocalSectionTitle = "Local";
+        private const string TerminalSectionTitle = "Terminal";
 
         public ProgInfo()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // The page may not hold the focus, so the menu item is aimed at it explicitly.
+            copyItem.CommandTarget = this;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            this.ContextMenu = menu;
         }
 
         // C3-2055
@@ -67,6 +81,22 @@
             }
         }
 
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                string text = GetCopyText();
+                // With nothing to copy, the clipboard keeps what it holds.
+                if (text.Length > 0)
+                    Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // SetText fails when another process holds the clipboard open.
+                _logger.error(ex);
+            }
+        }
+
         private void OnHyperlinkNavigate(object sender, RequestNavigateEventArgs e)
         {
             string target = e.Uri.ToString();
@@ -142,6 +172,54 @@
             get
             {
                 return ((AssemblyLongCopyrightAttribute)GARTARELApplication.GetAssemblyByName("GARTARELBrand.dll").GetCustomAttributes(typeof(AssemblyLongCopyrightAttribute), false)[0]).Copyright;
+            }
+        }
+
+        private static string GetCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSection(text, LocalSectionTitle, XMLDoc);
+            if (ServiceFactory.isSupportedRemoteMode())
+                AppendSection(text, TerminalSectionTitle, TerminalXMLDoc);
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string title, XmlDocument doc)
+        {
+            // A document that is not available leaves no title behind.
+            if (doc == null || doc.DocumentElement == null)
+                return;
+
+            if (text.Length > 0)
+                text.AppendLine();
+            text.AppendLine(title);
+            AppendElement(text, doc.DocumentElement, 1);
+        }
+
+        // Writes one line per element: name, attributes and own text, then its child elements
+        // one level deeper.
+        private static void AppendElement(StringBuilder text, XmlElement element, int depth)
+        {
+            text.Append(' ', depth * CopyIndentWidth).Append(element.Name);
+            foreach (XmlAttribute attribute in element.Attributes)
+                text.Append(' ').Append(attribute.Name).Append('=').Append(attribute.Value);
+
+            StringBuilder ownText = new StringBuilder();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlText || child is XmlCDataSection)
+                    ownText.Append(child.Value).Append(' ');
+            }
+            // Line breaks inside a value would spoil the indentation.
+            string[] words = ownText.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+                text.Append(": ").Append(string.Join(" ", words));
+            text.AppendLine();
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement)
+                    AppendElement(text, (XmlElement)child, depth + 1);
             }
         }
 
